The opening of a puzzle session runs on fixed waits: a short pause after the opening starts, a hold in the READY state before pieces respawn, the display time of the intimidation effect, and the pause between unlocking input and starting the timer. These numbers sit inside the start coroutine, so nobody can adjust the opening pacing for a scene without changing code. Make these four durations adjustable per scene from the inspector. With no adjustment, the opening must keep exactly its current pacing: 0.5 s, 2.7 s, 1 s and 1 s. The documentation of the timeline should describe the adjustable values.

Today OnStart locks input, waits one frame and sets up the opening. It then waits a fixed 0.5 s and switches to READY. It holds that state for a fixed 2.7 s before turning on respawn and starting the processor. When intimidation data exists it shows m_Iatsu or m_Jyubaku for a fixed 1 s. It unlocks input, and a fixed 1 s later it starts the timer and hides the opening. The summary above OnStart spells out this timeline and works out that the timer starts 4.2 s after the first frame, or 5.2 s with intimidation. The literals appear only in the coroutine body. A designer who wants a shorter READY hold, or a longer intimidation banner, has no way to change them short of editing code.

The class already has a precedent for designer-tunable timing. ResultComicEffectTime is a public float with a default of 3f, and ShowBattleResultComicEffect reads it. I follow the same pattern. I declare four public floats next to it: OpeningIntroTime = 0.5f, ReadyHoldTime = 2.7f, IntimidationEffectTime = 1.0f and TimerStartDelay = 1.0f. OnStart then waits on these fields instead of the literals. Because the defaults equal the current literals, any scene that has never set them keeps its pacing to the hundredth of a second.

I considered using the InspectorValues singleton, which Awake already reads for the piece timings. It is shared across the game, though, and those values become static properties that pieces and ShuffleControl read. The opening timing is only used by this manager's own coroutine. Plain instance fields let each puzzle scene tune its opening without touching a global asset and without adding static state.

I also considered making the party-voice gap at the end of OnStart configurable. That wait only spaces the bottom and top character voices after the timer is already running. It is not part of the opening that gates play, so I leave it at its literal 1 s.

Worked through with the defaults, nothing changes. The first frame is followed by 0.5 s, 2.7 s and 1 s, so the timer starts 4.2 s in. With intimidation data, the extra 1 s for the effect gives 5.2 s. Now suppose a scene sets ReadyHoldTime to 1.5 and TimerStartDelay to 0.5 and has no intimidation data. The pieces start respawning 2.0 s after the first frame instead of 3.2 s, and the timer starts at 0.5 + 1.5 + 0.5 = 2.5 s instead of 4.2 s. Suppose instead IntimidationEffectTime is 2.0 with intimidation present. Input stays locked a second longer, and the timer starts at 6.2 s. The same field governs both m_Iatsu and m_Jyubaku, since they share one effectObj wait.

There are a few edge cases. A value of zero, or a negative one, probably makes WaitForSeconds finish on the next frame, so the opening collapses that step instead of failing. I do not add clamping, because ResultComicEffectTime is not clamped either. The ordering is untouched: input still unlocks only after the intimidation effect, and ShuffleCtrl is still created only after the timer starts. Update still skips shuffle work while ShuffleCtrl is null, so a shorter TimerStartDelay only brings that moment forward.

Some comments become false and need mending. The OnStart summary must name the four fields and present 4.2 s and 5.2 s as the values with defaults. The comment on the READY hold must refer to ReadyHoldTime. The m_Iatsu summary says the effect is "shown for one second" and must refer to IntimidationEffectTime. Nothing else in the file reads these waits. The static timing properties and component getters stay as they are, so other users of the manager see no difference.

A play-mode test should pin down two things. With default field values, respawn and Processor.IsStarted should become true about 3.2 s after start, and the timer should start at about 4.2 s. After setting ReadyHoldTime and TimerStartDelay to small values before the scene starts, those moments should move earlier by the expected amounts. A further case with IntimidationData set should show that input stays locked for IntimidationEffectTime after respawn begins.

@@ -211,8 +211,18 @@
 	public float ResultComicEffectTime = 3f;
 
 	/// <summary>
-	/// Shown for one second in OnStart when intimidation data exists; m_Jyubaku is shown instead
-	/// when its time_loss is set.
+	/// Opening waits used by OnStart, tunable per scene in the inspector: the pause after the
+	/// opening starts, the READY hold before respawn, the intimidation effect display time and the
+	/// delay between input unlock and the timer start. The defaults give 0.5 s, 2.7 s, 1 s and 1 s.
+	/// </summary>
+	public float OpeningIntroTime = 0.5f;
+	public float ReadyHoldTime = 2.7f;
+	public float IntimidationEffectTime = 1.0f;
+	public float TimerStartDelay = 1.0f;
+
+	/// <summary>
+	/// Shown for IntimidationEffectTime seconds in OnStart when intimidation data exists; m_Jyubaku
+	/// is shown instead when its time_loss is set.
 	/// </summary>
 	[SerializeField]
 	private GameObject m_Iatsu;
@@ -275,9 +285,10 @@
 	}
 
 	/// <summary>
-	/// Timeline: one frame, opening, 0.5 s, READY state, 2.7 s, respawn on, optional 1 s
-	/// intimidation effect, input unlock, then 1 s before the timer starts. The timer therefore
-	/// starts 4.2 s after the first frame, or 5.2 s with intimidation.
+	/// Timeline: one frame, opening, OpeningIntroTime, READY state, ReadyHoldTime, respawn on,
+	/// optional intimidation effect for IntimidationEffectTime, input unlock, then TimerStartDelay
+	/// before the timer starts. With the default values the timer starts 4.2 s after the first
+	/// frame, or 5.2 s with intimidation.
 	/// </summary>
 	private IEnumerator OnStart()
 	{
@@ -301,14 +312,14 @@
 		AvatarObjManager = AvatarManager.instance;
 		AvatarObjManager.LoadAvatars();
 		SkillProcessor.SetupPassive();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(OpeningIntroTime);
 
 		// Puzzle Gen Begin.
 		m_State = SceneBase.SCENE_STATE.READY;
 
-		// The READY state set just above is held for 2.7 seconds before pieces respawn and the
-		// processor starts.
-		yield return new WaitForSeconds(2.7f);
+		// The READY state set just above is held for ReadyHoldTime seconds (2.7 by default) before
+		// pieces respawn and the processor starts.
+		yield return new WaitForSeconds(ReadyHoldTime);
 
 		Spawner.IsRespawn = true;
 		Processor.IsStarted = true;
@@ -323,7 +334,7 @@
 			}
 
 			effectObj.SetActive(true);
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(IntimidationEffectTime);
 			effectObj.SetActive(false);
 		}
 
@@ -341,7 +352,7 @@
 		PieceUtils.HideHint();
 		InputManager.ResetLastInputTime();
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(TimerStartDelay);
 
 		// タイマー始動.
 		TimeProcessor.TimerStart();
